Each of the three nested members of DocumentTypeActivityVariant is wired up by hand in several separate spots: a default assigned in the constructor, a bare backing field, and a setter that repeats the same store-and-notify steps with the property name typed out as a string. A rename or a new member means keeping all of them in step, and a mistyped name would compile and silently break change notification. Reduce this repetition so that each member's default and notification are stated once. Defaults, property names in events, one event per assignment and public parameterless construction must all stay as they are.

The class holds three nested objects: DocumentVariantIdentity, ActivityVariantIdentity and IgnoredFields. Each one has a setter that does exactly two things: it stores value in the backing field, and then it calls OnPropertyChanged with the property's name as a string literal. The three setters differ only in the field and in the literal. The defaults are set elsewhere, in a constructor that does nothing but assign a new object to each property, while the backing fields are declared at the bottom without any value.

The cause of the awkwardness is that one fact is spread out. To learn what IgnoredFields starts as, I read the constructor; to learn which field holds it, I read the private members; to learn which name it announces, I read a string. The string is the weakest part, because the compiler does not check it. If someone renames a property and misses the literal, everything still builds, and a binding that listens for the new name simply never refreshes.

I want a single private generic method for the setters. It takes the backing field by reference and the new value, stores the value, and then calls OnPropertyChanged. Each setter becomes one expression, which matches the expression-bodied getter directly above it. The property name comes from the CallerMemberName attribute, so the compiler fills it in from the property whose setter makes the call. That needs System.Runtime.CompilerServices among the imports.

Replacing the literals with nameof would also make the names safe, but it would leave the three setter bodies duplicated, and it would still allow a copied setter to announce its neighbour's name. With the caller's name supplied by the compiler, that mistake cannot happen. The attribute does need a target framework that has it. The language level already used here makes that very likely, but the project's target is still worth a quick check.

One temptation has to be resisted. Methods of this shape often compare the old and new values first and skip the event when they are equal. The present setters do no such comparison: they raise the event on every assignment. Adding the check would change what a subscriber receives, so the new method stores and notifies unconditionally, and its summary says so. Otherwise a later reader might take the missing comparison for an oversight and add it.

Take an instance with a handler attached to PropertyChanged, and assign the same VariantFieldCollection to IgnoredFields twice. Today the handler runs twice, and both times PropertyName is "IgnoredFields". With the shared method, the setter passes the field by reference, the compiler supplies "IgnoredFields", and the handler again runs twice with that same name. Assigning null to DocumentVariantIdentity also behaves as before: the field becomes null and one event named "DocumentVariantIdentity" goes out. In both versions the store happens before the event, so a handler that reads the property sees the new value.

For the defaults, I move the three new expressions into initialisers on the backing fields and drop the constructor, which then has nothing left to do. The class declares no other constructor, so C# provides a public parameterless one, and new DocumentTypeActivityVariant() compiles and yields the same three fresh objects, created in the same order. DocumentTypeActivityVariantCollection uses this class as the element type of a BaseCollection, which probably needs to create elements without arguments, so it matters that this constructor remains public.

There is one technical difference in construction. The present constructor assigns through the properties, so it calls OnPropertyChanged three times, whereas field initialisers never call it. Nobody can observe this. No handler can be attached to an object whose constructor has not yet returned, so PropertyChanged is null during those calls, and OnPropertyChanged is not virtual, so a derived class cannot intercept them. Three calls that could never reach anyone go away.

Deserialisation deserves care, because the constructor carries a comment about it: DataContractSerializer bypasses the constructor, so a member absent from the data stays null. Field initialisers run as part of construction, so the serializer bypasses them in just the same way. An object read from data without IgnoredFields therefore holds null there today and still holds null afterwards. Filling that gap would be a change in behaviour and a separate decision. The warning remains useful, so I carry it over to the fields and reword it to speak of initialisers.

The comment at the top of the source also says that the constructor creates all three nested members. That sentence would become false, so it has to name the field initialisers instead. The rest of that passage, about the members having to stay non-null for the conversions, holds as it stands, because neither the defaults nor the setters gain or lose any null handling.

OnPropertyChanged itself keeps its protected signature, since a derived class may call it with a name of its own. Its body copies the event into a local variable and then invokes that variable with the null-conditional operator. The operator already evaluates the delegate only once, so the local adds no safety, and a direct conditional invoke on this.PropertyChanged does the same work. I simplify it here because all three setters now reach it through the one shared path.

A test should pin the notification contract first: assign each of the three properties in turn and check that exactly one event arrives with the matching name, then assign the same reference again and check that a second event arrives. Another test should construct an object without arguments and check that all three members are non-null and that two instances do not share them. A third should deserialise data with one member left out and check that the member is null, so that the behaviour described in the comment is recorded and does not drift unnoticed.

@@ -3,11 +3,12 @@
  * activity variant ignores, as a data contract raising PropertyChanged on each assignment.
  * Conversion to the core model builds new core identities through the nested objects and copies
  * the fields into the core object's own collection. Conversion from the core model overwrites the
- * two nested identities and the collection in place. The constructor creates all three nested
+ * two nested identities and the collection in place. Field initialisers create all three nested
  * members, and they must stay non-null, because both conversions dereference them.
  */
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.Capture.Variant
@@ -18,22 +19,6 @@
 	[DataContract(Name = "DocumentTypeActivityVariant", Namespace = "http://www.galtarix.com/agility/services/sdk")]
 	public class DocumentTypeActivityVariant: IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Capture.Variant.DocumentTypeActivityVariant>
 	{
-		#region Constructors
-
-		/// <summary>
-		/// Default initializer.
-		/// </summary>
-		public DocumentTypeActivityVariant()
-		{
-			this.DocumentVariantIdentity = new VariantIdentity();
-			this.ActivityVariantIdentity = new ActivityVariantIdentity();
-			// The constructor is the only place these defaults are set. DataContractSerializer
-			// bypasses it, so a deserialised instance missing a member holds null there.
-			this.IgnoredFields = new VariantFieldCollection();
-		}
-
-		#endregion
-
 		#region Public properties
 
 		/// <summary>
@@ -43,22 +28,14 @@
 		public VariantIdentity DocumentVariantIdentity
 		{
 			get => this.documentVariantIdentity;
-			set
-			{
-				this.documentVariantIdentity = value;
-				this.OnPropertyChanged("DocumentVariantIdentity");
-			}
+			set => this.SetAndNotify(ref this.documentVariantIdentity, value);
 		}
 		
 		[DataMember(Name = "ActivityVariantIdentity", Order = 2, IsRequired = false)]
 		public ActivityVariantIdentity ActivityVariantIdentity
 		{
 			get => this.activityVariantIdentity;
-			set
-			{
-				this.activityVariantIdentity = value;
-				this.OnPropertyChanged("ActivityVariantIdentity");
-			}
+			set => this.SetAndNotify(ref this.activityVariantIdentity, value);
 		}
 
 		/// <summary>
@@ -68,11 +45,7 @@
 		public VariantFieldCollection IgnoredFields
 		{
 			get => this.ignoredFields;
-			set
-			{
-				this.ignoredFields = value;
-				this.OnPropertyChanged("IgnoredFields");
-			}
+			set => this.SetAndNotify(ref this.ignoredFields, value);
 		}
 
 		/// <inheritdoc />
@@ -119,17 +92,31 @@
 		/// </summary>
 		protected void OnPropertyChanged(string propertyName)
 		{
-			var handler = this.PropertyChanged;
-			handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Stores a value in the backing field of a property and raises PropertyChanged for it.
+		/// The event is raised on every assignment, even when the value is already the current one.
+		/// </summary>
+		/// <param name="backingField">Field that holds the value of the property.</param>
+		/// <param name="value">Value to store.</param>
+		/// <param name="propertyName">Filled in by the compiler when called from a property setter.</param>
+		private void SetAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+		{
+			backingField = value;
+			this.OnPropertyChanged(propertyName);
 		}
 		#endregion
 
 		#region Private members
 
-		private VariantIdentity documentVariantIdentity;
-		private ActivityVariantIdentity activityVariantIdentity;
-
-		private VariantFieldCollection ignoredFields;
+		// These initialisers are the only place the defaults are set. DataContractSerializer
+		// bypasses them along with the constructor, so a deserialised instance missing a member
+		// holds null there.
+		private VariantIdentity documentVariantIdentity = new VariantIdentity();
+		private ActivityVariantIdentity activityVariantIdentity = new ActivityVariantIdentity();
+		private VariantFieldCollection ignoredFields = new VariantFieldCollection();
 
 		#endregion
 	}
